The upgrade view knows two cost figures: the next level's price, and a summed refund of what earlier levels cost. Nothing says what the levels still ahead will cost in total. When a model reaches max level, the refund figures are not recomputed, so the public counts and the refund texts keep whatever the previous level left there.

The view should also work out, per currency, the total cost of every remaining level up to max level, and show it where the scene provides a place for it. At max level, the refund should cover every level and nothing should remain to pay.

Today `Init` works out two cost facts when the model is below max level. The first is the next price: `upgradeType` is parsed from the type string of entry `modelId + 1`, and `upgradeCount` is read from that same entry. The second is a refund. A loop runs `i` from 2 to `curLevel`, reads each entry at `modelId - curLevel + i`, and adds the count into `returnCoinCount` or `returnJewelCount`, depending on whether the type string is "Coin" or "Jewel". The two results are then written into `ReturnCoinText` and `ReturnJewelText` with an "x" prefix. In the max-level branch, the comment says plainly that the price and refund fields are not recomputed. Only the current bonus is written there, and `UpgradeAdditionText` is hidden.

That leaves two gaps. The first is a stale refund. `returnCoinCount` and `returnJewelCount` are public because the one-key full-level box reads them, and `Init` is also called with the max-level id after a one-key upgrade. When the model reaches max by normal single upgrades, `SetPlayerData` calls `Init` with the max id. The else branch then leaves both counts at what the level below computed, so the cost of the last level is never included. Take a model of type 1 with `curLevel` 3 and `maxLevel` 5, so `modelId` is 103. Suppose entries 102 and 103 cost 500 and 800 Coin, and entries 104 and 105 cost 20 and 40 Jewel. Today `Init(103)` gives a refund of 1300 Coin and 0 Jewel, and `Init(104)` gives 1300 and 20. `Init(105)` keeps 1300 and 20, even though reaching level 5 also cost 40 Jewel. The refund texts keep "x1300" and "x20" as well.

The second gap is that nothing sums the road ahead. The view shows only the single next price, so the total cost up to max can only be learned by clicking through each level. With the same figures, `Init(103)` shows a price of 20 Jewel, but nothing tells the player that 60 Jewel is needed in total.

Both gaps are the same kind of sum over a stretch of the level chain. The existing loop already has the right shape: walk a range of levels, map each level to an entry by offset from the current id, skip level 1, and split the counts by type string. So I pull that loop into one private helper that takes a first and last level and returns a Coin total and a Jewel total through out parameters. The refund becomes the sum over levels 2 to `curLevel`. The remaining cost becomes the sum over `curLevel + 1` to `maxLevel`. Both then read entries in exactly the same way. An empty range, where the first level is above the last, leaves the loop unrun and returns zero for both. That happens for the refund at level 1 and for the remaining cost at max.

I considered deriving the remaining cost from `maxModelId` by walking ids from `modelId + 1` up to it. `maxModelId` is built as the model type times 100 plus `maxLevel`. That only matches the offset walk if ids are really laid out as type times 100 plus level. The refund loop already assumes a layout through `modelId - curLevel + i`, so I keep that single assumption rather than lean on a second formula. With one helper, one rule decides which entry belongs to which level.

I also considered parsing every type string into `PlayerData.ItemType` with `Enum.Parse`, as the next price does. That would throw on any entry whose type is not an enum member. The refund loop deliberately compares strings and skips other types, so the helper keeps that behaviour. A strange entry somewhere in the chain cannot break the view, and the sums stay Coin and Jewel only, matching the two currencies the view shows. The next price keeps its own `Enum.Parse` unchanged, because `upgradeType` has to be a real enum value for `GetItemNum` and `ReduceItemNum`.

The results need to be reachable from outside, much as the one-key box reads the refund. So I add two public counts, `remainCoinCount` and `remainJewelCount`, hidden from the inspector like the refund counts. I also add a small public accessor that returns the remaining count for a given item type, and zero for any type other than Coin or Jewel. That lets a caller ask by `PlayerData.ItemType` without choosing a field by hand.

For display, the scene today has text meshes only for the refund. I add two optional text fields for the remaining cost. A scene that has not wired them gets null there, so the text refresh writes them only when they are set. That keeps existing prefabs working unchanged. The refund and remaining-cost texts then go through one refresh method, which writes "x" plus the count in the same format as the refund texts today. The refund texts therefore look exactly as before.

In the max-level branch, I sum the refund over levels 2 to `curLevel` with the same helper, set both remaining counts to zero, and refresh the texts. At max, `curLevel` equals `maxLevel` in normal data, so this covers every paid level. If data ever put `curLevel` above `maxLevel`, using `curLevel` still keeps the offset walk ending at `modelId` itself, rather than running past it. The comment there has to change: it currently says the refund is not recomputed, which will no longer be true. The new comment says only the next price is left alone. The comment in `SetPlayerData` about what `Init` recomputes also gains the remaining cost, and the header comment of the class now mentions the sum of the levels ahead.

Under the new lines, the same example gives these results. `Init(103)` gives a refund of 1300 Coin and 0 Jewel, as today, and a remaining cost of 0 Coin and 60 Jewel. `Init(104)` gives a refund of 1300 and 20, and a remaining cost of 0 and 40. `Init(105)` gives a refund of 1300 and 60 instead of the stale 1300 and 20, and a remaining cost of 0 and 0. A model at level 1 with max 2 gets a refund of 0 and 0, because the loop from 2 to 1 is empty, and a remaining cost equal to entry 2's price, which matches its next price.

Callers keep what they get. `SelectPart` and `OneKeyFullLevelBox` call `Init(int)` with the same signature. `returnCoinCount` and `returnJewelCount` keep their names and types, and below max level they hold the same values as today. The name text, bonus texts, hearts and button states are untouched, so the existing assertions still hold: "10%-", "15%", the level text, the heart counts, and `UpgradeBtn` inactive with `FullLevelSprite2` active at max.

The one visible difference is at max level. The refund counts and refund texts now show the full sum instead of the previous level's figures. This is exactly the change asked for. `OneKeyFullLevelBox` calls `Init(maxModelId)` after it has already read and paid out the refund, so recomputing there does not change what it hands out.

A test should pin down three things. The remaining sums below max: with a chain of mixed Coin and Jewel prices, `Init` at a middle level gives the expected Coin and Jewel totals over the levels ahead. Max level: both remaining counts are zero, and the refund equals the sum over levels 2 to max. After a single `SetPlayerData` that reaches max, the refund includes the last level's price rather than keeping the older figure. A case where the remaining-cost texts are left unassigned should run without error, and the refund texts should still read "x" followed by the count.

@@ -1,7 +1,8 @@
 /*
  * Shows the upgrade view for one owned model. It covers hearts, the name with its level, the
- * current and next coin bonus, the price of the next level and a summed refund of past upgrade
- * costs, or a max-level state instead. Clicking upgrade pays the price directly, or first opens a
+ * current and next coin bonus, the price of the next level, a summed refund of past upgrade
+ * costs and the summed cost of the levels still ahead up to max level, or a max-level state
+ * instead. Clicking upgrade pays the price directly, or first opens a
  * gift purchase when the player holds too little. SetPlayerData then advances modelId by one and
  * calls Init again, so the view redraws for the new level. Throughout, modelId + 1 is read as the
  * next level's entry.
@@ -17,6 +18,9 @@
     public EasyFontTextMesh UpgradeAdditionText;
     public EasyFontTextMesh ReturnCoinText;
     public EasyFontTextMesh ReturnJewelText;
+    // Optional: when wired in the scene, these show what the levels up to max level still cost.
+    public EasyFontTextMesh RemainCoinText;
+    public EasyFontTextMesh RemainJewelText;
     public GameObject FullLevelBtn;
     public GameObject FullLevelSprite1;
     public GameObject UpgradeBtn;
@@ -35,6 +39,10 @@
     public int returnCoinCount;
     [HideInInspector]
     public int returnJewelCount;
+    [HideInInspector]
+    public int remainCoinCount;
+    [HideInInspector]
+    public int remainJewelCount;
 
     public void Init(int modelId) 
     {
@@ -72,32 +80,25 @@
             upgradeCountText.text = upgradeCount.ToString();
 
             //约略当下累加返回费用
-            returnCoinCount = 0;
-            returnJewelCount = 0;
-            // This sums what reaching levels 2 through curLevel cost, reading each entry at an
-            // offset from the current id. At curLevel 3, i = 2 reads modelId - 1 and i = 3 reads
-            // modelId. The level 1 entry is left out, and costs of any type other than Coin or
-            // Jewel are skipped.
-            for (int i = 2; i <= curLevel; i++) {
-                int prevModelId = modelId - curLevel + i;
-                string type = ModelData.Instance.GetUpgradeType(prevModelId);
-                if (type.CompareTo("Coin") == 0) {
-                    returnCoinCount += ModelData.Instance.GetUpgradeCount(prevModelId);
-                }
-                else if (type.CompareTo("Jewel") == 0) {
-                    returnJewelCount += ModelData.Instance.GetUpgradeCount(prevModelId);
-                }
-            }
-            ReturnCoinText.text = "x" + returnCoinCount;
-            ReturnJewelText.text = "x" + returnJewelCount;
+            // The refund sums what reaching levels 2 through curLevel cost, and the remaining cost
+            // sums levels curLevel + 1 through maxLevel. The level 1 entry is left out, and costs
+            // of any type other than Coin or Jewel are skipped.
+            SumUpgradeCost(2, curLevel, out returnCoinCount, out returnJewelCount);
+            SumUpgradeCost(curLevel + 1, maxLevel, out remainCoinCount, out remainJewelCount);
+            RefreshCostTexts();
 
         }
         else {
-            // At max level only the current bonus is shown, and the price and refund fields are
-            // not recomputed.
+            // At max level only the current bonus is shown and the next price is not recomputed.
+            // The refund still sums every level from 2 on, so it never keeps the figures of an
+            // earlier level, and nothing remains to pay.
             ShowFullLevelContent(true);
             OrigAdditionText.text = Mathf.RoundToInt(ModelData.Instance.GetCoinAddPercent(modelId) * 100) + "%";
             UpgradeAdditionText.gameObject.SetActive(false);
+            SumUpgradeCost(2, curLevel, out returnCoinCount, out returnJewelCount);
+            remainCoinCount = 0;
+            remainJewelCount = 0;
+            RefreshCostTexts();
         }
     }
 
@@ -111,6 +112,49 @@
         FullLevelSprite2.SetActive(isFullLevel);
     }
 
+    // Sums the upgrade prices of levels fromLevel through toLevel of this model, reading each
+    // entry at an offset from the current id. At curLevel 3, level 2 reads modelId - 1 and level 3
+    // reads modelId. Costs of any type other than Coin or Jewel are skipped, and an empty range
+    // gives zero for both.
+    void SumUpgradeCost(int fromLevel, int toLevel, out int coinCount, out int jewelCount) {
+        coinCount = 0;
+        jewelCount = 0;
+        for (int i = fromLevel; i <= toLevel; i++) {
+            int levelModelId = modelId - curLevel + i;
+            string type = ModelData.Instance.GetUpgradeType(levelModelId);
+            if (type.CompareTo("Coin") == 0) {
+                coinCount += ModelData.Instance.GetUpgradeCount(levelModelId);
+            }
+            else if (type.CompareTo("Jewel") == 0) {
+                jewelCount += ModelData.Instance.GetUpgradeCount(levelModelId);
+            }
+        }
+    }
+
+    void RefreshCostTexts() {
+        ReturnCoinText.text = "x" + returnCoinCount;
+        ReturnJewelText.text = "x" + returnJewelCount;
+        // The remaining-cost texts are optional in the scene.
+        if (RemainCoinText != null) {
+            RemainCoinText.text = "x" + remainCoinCount;
+        }
+        if (RemainJewelText != null) {
+            RemainJewelText.text = "x" + remainJewelCount;
+        }
+    }
+
+    // What the levels still ahead up to max level cost in the given currency, as of the last Init.
+    // Any type other than Coin or Jewel gives zero.
+    public int GetRemainCount(PlayerData.ItemType type) {
+        if (type == PlayerData.ItemType.Coin) {
+            return remainCoinCount;
+        }
+        else if (type == PlayerData.ItemType.Jewel) {
+            return remainJewelCount;
+        }
+        return 0;
+    }
+
     void UpgradeOnClick() {
         // Holding exactly the price is enough. Only a shortfall routes to a gift purchase, whose
         // callback then completes the upgrade. A shortfall in any type other than Coin or Jewel
@@ -135,7 +179,7 @@
         SingletonBase<PlayerData>.Instance.ReduceItemNum(upgradeType, upgradeCount);
         print( upgradeType + " : "+ upgradeCount);
         // modelId must advance before UpdateModelState and Init so that both see the new level.
-        // Init then recomputes the price, bonus and refund for the level after it.
+        // Init then recomputes the price, bonus, refund and remaining cost for the level after it.
         modelId += 1;
         SingletonBase<PlayerData>.Instance.UpdateModelState(modelId);
         Init(modelId);
